Switching the icon size reduction off on a MenuSplitButton does not work. Any change of IsIconSizeReductionEnabled, to true or to false, ends with the small icon at the next load, and a button that is already on screen does not react when the value changes. A view that binds or toggles the property therefore shows a size that contradicts its value.

The icon should follow the value: small while it is true, back to its own size once it is false, and straight away if the button is already loaded, even when it is collapsed. Setting it to true before loading must keep working.

The property reads like a switch, but its change callback never looks at the new value. OnIconSizeReductionEnabledChanged checks that the target is a MenuSplitButton, then removes and adds MenuSplitButton_Loaded, whichever way the value went. The comment above it even says that false does not undo the reduction. In fact false goes further than not undoing: it schedules another reduction for the next load. That is the first half of the problem.

The second half of the problem is timing. The only thing that applies the size is the Loaded handler, so a change on a button that is already loaded has no effect until the button happens to be loaded again. For a button that stays on screen that may never occur. The handler also detaches itself before it looks for PrimaryFunctionButton, so if the part is not there at that moment, the one chance is gone.

Take a button whose template gives the icon a size of 20, a figure I pick only for illustration. With true set before loading, Loaded runs and the icon becomes 13.5 by 13.5. Setting false afterwards leaves it at 13.5 today, and the next load writes 13.5 again. With the new callback, false clears the two values at once and the icon is 20 again. Setting true once more on the loaded button gives 13.5 immediately, where today it stays as it is until another load.

The order true, then false, both before the first load, is worth tracing too. Today the second change removes the handler and attaches it again, so the icon loads at 13.5 although the property says false. In the new flow the handler is removed and not put back, the restore finds no part to touch, and the icon loads at 20. That is why the removal stays ahead of the branch on e.NewValue: it serves both directions, cancelling a pending reduction when switching off and ruling out a double attach when switching on.

For the way back I considered reading the old height and width before reducing, keeping them somewhere per button and writing them back later. That needs extra state, and it would freeze the size as a local value, so a later style or template change could no longer reach the icon. The reduction is written with SetValue, which is a local value in WPF and sits above whatever the template or a style supplies. ClearValue on the same two properties takes that layer away and lets the underlying value show through again, with nothing to remember. The one loss would be a local value that other code had put on that same part, but the reduction already overwrites such a value today, so I accept that.

For the way forward I keep the one-shot Loaded handler for buttons that are not loaded yet, and ask IsLoaded for the rest. Leaving the handler attached for as long as the value is true would also be possible, but the present comment says on purpose that the size is applied once per attach and not on every reload. Nothing in this need calls for changing that, so MenuSplitButton_Loaded still detaches itself and then hands over to the shared reduction step.

A collapsed button needs some care. WPF raises Loaded for it, but it is not measured, so its template may not have been applied and FindName comes back empty. Today such a button misses its reduction and shows the full-size icon when it later becomes visible. Calling ApplyTemplate before the lookup closes that gap for both the load path and the immediate path. It does nothing if the template is already in place, so the ordinary case costs next to nothing.

Restoring must not force a template, because a button without one has never been reduced. It can, however, run before any template is assigned, for instance when the value goes to false early, so the lookup has to tolerate a missing Template. I therefore put the lookup in one place with a null-conditional call and let both directions return quietly when the part is absent. As a side effect, a button loaded without any template is simply left alone, where the present handler would fail on split.Template.

Some comments turn false with this and have to move along: the one saying both values hook up the handler, and the one calling the icon always a 13.5 square, which now holds only for a reduced icon. The descriptions of the class, the property and the setter's value parameter should also say that the switch works in both directions. The property's name, its type, its default of false and the signature of SetIsIconSizeReductionEnabled stay as they are, so existing markup keeps its meaning. Views that set true once before loading and leave it will see the same size as before, except that a button collapsed at load is now reduced too.

A test should create a MenuSplitButton with a template containing a Button named PrimaryFunctionButton and pin down five things: true before loading gives 13.5 for both dimensions; false afterwards brings back the template's values without a reload; true on a loaded button acts at once; true followed by false before loading leaves the icon untouched; and a button that is collapsed when it loads is reduced as well. Asserting that ReadLocalValue is unset on the part after switching off would also guard against someone later restoring a copied number. I still need to check that nothing in the program turns the property off while counting on the small icon staying, though that is probably not the case.

@@ -7,19 +7,21 @@
 {
     /// <summary>
     /// Provides attached property for reducing <see cref="MenuSplitButton"/> icon size.
+    /// The icon is reduced while the property is true and gets its own size back when it becomes false.
     /// </summary>
     public static class SystemIconSizeReducer
     {
         #region [Properties]
         /// <summary>
-        /// Uniquely identifies an attached property that controls actions when changing the icon size.
+        /// Uniquely identifies an attached property that switches the icon size reduction on and off.
+        /// The value can be changed at any time, before or after the target is loaded.
         /// </summary>
         public static readonly DependencyProperty IsIconSizeReductionEnabledProperty =
             DependencyProperty.RegisterAttached("IsIconSizeReductionEnabled", typeof(bool), typeof(SystemIconSizeReducer),
                 new FrameworkPropertyMetadata(false, OnIconSizeReductionEnabledChanged));
 
         /// <summary>
-        /// Used for both the icon height and width, so the icon is always a 13.5 by 13.5 square.
+        /// Used for both the icon height and width, so a reduced icon is always a 13.5 by 13.5 square.
         /// </summary>
         private const double IconHeight = 13.5;
         #endregion
@@ -28,14 +30,24 @@
         #region [Helpers]
         private static void OnIconSizeReductionEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Only MenuSplitButton targets are affected. Both true and false hook up the handler,
-            // so setting the value to false does not undo the reduction.
+            // Only MenuSplitButton targets are affected.
             var splitButton = d as MenuSplitButton;
             if (splitButton == null)
                 return;
-            // Removing before adding keeps the handler from being attached twice when the value
-            // changes more than once.
+            // Removing first cancels a reduction that still waits for Loaded and keeps the handler
+            // from being attached twice.
             splitButton.Loaded -= MenuSplitButton_Loaded;
+            if (!(bool)e.NewValue)
+            {
+                RestoreIconSize(splitButton);
+                return;
+            }
+            // A loaded button may never raise Loaded again, so it is reduced right away.
+            if (splitButton.IsLoaded)
+            {
+                ReduceIconSize(splitButton);
+                return;
+            }
             splitButton.Loaded += MenuSplitButton_Loaded;
         }
         #endregion
@@ -48,14 +60,36 @@
             // The handler detaches itself, so the size is applied once per attach, not on every
             // reload.
             split.Loaded -= MenuSplitButton_Loaded;
-            // The primary button exists only once the template is applied, which is why this runs
-            // on Loaded; without that part nothing changes.
-            if (!(split.Template.FindName("PrimaryFunctionButton", split) is System.Windows.Controls.Button button))
-            {
+            ReduceIconSize(split);
+        }
+
+        private static void ReduceIconSize(MenuSplitButton split)
+        {
+            // A collapsed button is loaded without being measured, so its template may not be
+            // applied yet and the primary button would be missing.
+            split.ApplyTemplate();
+            var button = FindPrimaryButton(split);
+            if (button == null)
                 return;
-            }
             button.SetValue(ControlExtensions.IconHeightProperty, IconHeight);
             button.SetValue(ControlExtensions.IconWidthProperty, IconHeight);
+        }
+
+        private static void RestoreIconSize(MenuSplitButton split)
+        {
+            var button = FindPrimaryButton(split);
+            if (button == null)
+                return;
+            // The reduction is a local value; clearing it brings back the size that comes from the
+            // template or style.
+            button.ClearValue(ControlExtensions.IconHeightProperty);
+            button.ClearValue(ControlExtensions.IconWidthProperty);
+        }
+
+        private static System.Windows.Controls.Button FindPrimaryButton(MenuSplitButton split)
+        {
+            // Null as long as there is no applied template that contains the part.
+            return split.Template?.FindName("PrimaryFunctionButton", split) as System.Windows.Controls.Button;
         }
         #endregion
         #endregion
@@ -79,7 +113,7 @@
         /// Calls a set method to modify the specified object's <see cref="System.Windows.DependencyProperty" />.
         /// </summary>
         /// <param name="element">The object for which the property value is to be set.</param>
-        /// <param name="value">The new value to set as the property value.</param>
+        /// <param name="value">True to reduce the icon, false to give it back its own size.</param>
         public static void SetIsIconSizeReductionEnabled(UIElement element, bool value)
         {
             // A null element is ignored.
